Several Windows errors that smart card and CNG signing commonly produce still end up as an anonymous "Errore del dispositivo di firma (codice 0x…)".

- The class already declares `NteSilentContext` and `ScardWCardNotAuthenticated`, but neither is translated.
- A PIN the card rejects through the CNG or winscard path is not recognised as a wrong PIN.
- A card held exclusively by another program is not recognised.
- A device or reader that has disappeared, and a certificate the card does not hold, are not recognised either.

Users should get a specific message for these cases. Key presence should also be reported as absent when the error proves the key is not there.

The translator normalises the incoming value and then switches over a fixed set of HRESULTs. Every value that no case names falls to `CodiceCarta.Sconosciuto`. For `Sconosciuto` the message is the generic text with the code in eight hex digits, and the presence stays `Indeterminata`. That is a sensible fallback. The trouble is how much ordinary smart card and CNG behaviour reaches it.

The clearest symptom is in the constant block itself. `NteSilentContext` (0x80090022) and `ScardWCardNotAuthenticated` (0x8010006F) are declared next to the others, but no case in `Codice` names them. Both say the same thing: the provider needs the PIN and cannot or did not obtain it.

There are more gaps of the same kind. The PIN-related codes from the CNG and winscard layers are missing:
- NTE_INCORRECT_PASSWORD (0x80090033) is a rejected PIN.
- SCARD_E_INVALID_CHV (0x8010002A) is a PIN the card refuses.
- NTE_UI_REQUIRED (0x8009002E) and SCARD_E_PIN_CACHE_EXPIRED (0x80100032) both mean a PIN is required.

Device and reader errors are missing too:
- NTE_DEVICE_NOT_FOUND (0x80090035) and ERROR_DEVICE_NOT_CONNECTED (Win32 1167) mean the token is gone.
- SCARD_E_UNKNOWN_READER (0x80100009) is the reader that was just used vanishing.
- SCARD_E_NOT_READY (0x80100010), SCARD_E_COMM_DATA_LOST (0x8010002F) and SCARD_E_SHARING_VIOLATION (0x8010000B) describe a card that cannot be talked to right now.

Finally, SCARD_E_NO_SUCH_CERTIFICATE (0x8010002C), NTE_NOT_FOUND (0x80090011) and SCARD_E_NO_ACCESS (0x80100027) fit categories that already exist.

Here is one example under the present code. `Codice(unchecked((int)0x80090022))` gives `Sconosciuto`. The message is "Errore del dispositivo di firma (codice 0x80090022)." and `Presenza` returns `Indeterminata`. The user sees a hex number where the real instruction is "enter the PIN".

A second example is the raw Win32 value 1167. `Normalizza` turns it into 0x8007048F. No case matches, so the result is again `Sconosciuto` with "codice 0x8007048F", and presence is undetermined. Yet the error says the device is not connected.

I cannot extend `CodiceCarta`, because the enum lives elsewhere and `ErroreCarta` and `FirmatarioWindows` switch on it. So every new code has to land in an existing category. The mapping follows the wording already attached to each category:
- The two rejected-PIN codes join `ScardWWrongChv` under `PinErrato`. Its message already warns about the card locking after a few attempts, which is just as true for them.
- `NteDeviceNotFound` and the connected-device HRESULT join `ScardENoSmartcard` under `CartaAssente`, whose text asks the user to insert the card.
- `NteNotFound` and `ScardENoSuchCertificate` join the container codes under `ChiaveNonTrovata`.
- `ScardEUnknownReader` joins the reader codes under `LettoreAssente`.
- `ScardENotReady`, `ScardECommDataLost` and `ScardESharingViolation` join the timeout and reset codes under `CartaNonRisponde`.
- `ScardENoAccess` joins `NtePerm` under `AccessoNegato`.

The PIN-required family is the awkward one. The nearest category is `AccessoNegato`, since the device refuses to use the key until it is authenticated. But the text "Il dispositivo ha negato l'uso della chiave." would tell the user nothing useful.

`Messaggio` already receives the Windows code, although today only the default branch uses it. That lets me keep the category and still choose the text by code. A small private predicate will recognise the four PIN-required codes after normalisation. In the `AccessoNegato` branch, those codes get a text asking the user to repeat the signature and type the PIN when prompted. The sharing violation gets the same treatment inside `CartaNonRisponde`: "estrarla, reinserirla" is the wrong advice when another program holds the card. The better advice is to close that program and repeat.

Every other code in those two categories keeps exactly the text it has today. The comment at the top of `Messaggio` says only the default message includes the Windows code. That stays true, but it has to mention that two branches now look at the code to pick their wording.

I considered putting the PIN-required codes into `PinErrato` instead. I rejected it because that message says the PIN was wrong and warns about locking. A user who has not yet typed anything would be misled and alarmed.

I also considered marking these codes as `Presente` in `Presenza`, on the idea that the provider reached the key. A silent context can fail for other reasons, though. For instance, the provider may have wanted to prompt for the card itself. So the PIN-required family stays `Indeterminata`, and the comment above the default branch will say so explicitly.

The codes that land in `CartaAssente`, `ChiaveNonTrovata` and `LettoreAssente` change presence automatically, because `Presenza` derives it from `Codice`. That is the intended effect. A device that is not found, an unknown reader or a certificate the card lacks are exactly the cases that show the key is not there.

Under the new mapping the same two examples read differently. 0x80090022 gives `AccessoNegato`, the PIN-request message and `Indeterminata`. Raw 1167 gives `CartaAssente`, "Inserire la carta o la chiavetta del certificato scelto." and `PresenzaChiave.Assente`. SCARD_E_SHARING_VIOLATION gives `CartaNonRisponde` with the other-program text, and presence stays `Indeterminata` as before.

Some behaviour must not move:
- 0 still maps to `Sconosciuto` in `Codice` and to `Presente` in `Presenza`.
- `Messaggio(CodiceCarta.Sconosciuto, 5)` still prints "codice 0x80070005". Access denied remains unmapped, and `Normalizza` is untouched.
- The predicate normalises its input like everything else. So a positive Win32 value and its HRESULT reach the same branch. That matters because some callers pass an already normalised value and others pass the raw one.

The new constants follow the existing pattern. They are public `const int` with `unchecked((int)0x…)`, and the names transcribe the Windows identifiers the same way. All the values are in the 0x8010xxxx smart card and 0x8009xxxx NTE ranges, apart from 0x8007048F, which is the form `Normalizza` produces for 1167.

The call sites in `FirmatarioWindows` probably special-case `NteSilentContext` before translating, since it is otherwise unused here. Whether any of them relies on `Codice` returning `Sconosciuto` for it still has to be checked.

The test class should gain inline cases for every new code, each with its expected `CodiceCarta` and `PresenzaChiave`, including raw 1167 alongside 0x8007048F. It should also pin the message text for a PIN-required code, the sharing violation, and an ordinary `AccessoNegato` and `CartaNonRisponde` code, so the specialised wording cannot leak into the general one. Finally, it should keep the existing assertion for code 5 and for zero.

@@ -38,6 +38,26 @@
     public const int NteSilentContext = unchecked((int)0x80090022);
     public const int ScardWCardNotAuthenticated = unchecked((int)0x8010006F);
 
+    // Smart card subsystem: reader gone, card busy or unreachable, PIN refused or needed again.
+    public const int ScardEUnknownReader = unchecked((int)0x80100009);
+    public const int ScardESharingViolation = unchecked((int)0x8010000B);
+    public const int ScardENotReady = unchecked((int)0x80100010);
+    public const int ScardENoAccess = unchecked((int)0x80100027);
+    public const int ScardEInvalidChv = unchecked((int)0x8010002A);
+    public const int ScardENoSuchCertificate = unchecked((int)0x8010002C);
+    public const int ScardECommDataLost = unchecked((int)0x8010002F);
+    public const int ScardEPinCacheExpired = unchecked((int)0x80100032);
+
+    // CNG key storage providers report the same situations with their own codes.
+    public const int NteNotFound = unchecked((int)0x80090011);
+    public const int NteUiRequired = unchecked((int)0x8009002E);
+    public const int NteDeviceNotReady = unchecked((int)0x80090030);
+    public const int NteIncorrectPassword = unchecked((int)0x80090033);
+    public const int NteDeviceNotFound = unchecked((int)0x80090035);
+
+    // ERROR_DEVICE_NOT_CONNECTED (1167) after Normalizza.
+    public const int HresultErrorDeviceNotConnected = unchecked((int)0x8007048F);
+
     // Un errore Win32 positivo diventa il suo HRESULT; gli altri valori restano come sono.
     public static int Normalizza(int codice)
     {
@@ -53,16 +73,22 @@
         switch (Normalizza(codiceWindows))
         {
             case ScardWWrongChv:
+            case ScardEInvalidChv:
+            case NteIncorrectPassword:
                 return CodiceCarta.PinErrato;
             case ScardWChvBlocked:
                 return CodiceCarta.CartaBloccata;
             case ScardWRemovedCard:
                 return CodiceCarta.CartaEstratta;
             case ScardENoSmartcard:
+            case NteDeviceNotFound:
+            case HresultErrorDeviceNotConnected:
                 return CodiceCarta.CartaAssente;
             case NteNoKey:
             case NteBadKeyset:
+            case NteNotFound:
             case ScardENoKeyContainer:
+            case ScardENoSuchCertificate:
                 return CodiceCarta.ChiaveNonTrovata;
             case HresultErrorCancelled:
             case NteUserCancelled:
@@ -71,12 +97,19 @@
                 return CodiceCarta.Annullata;
             case NtePerm:
             case ScardWSecurityViolation:
+            case ScardENoAccess:
+            // The device wants the PIN before using the key; Messaggio gives these their own text.
+            case NteSilentContext:
+            case NteUiRequired:
+            case ScardWCardNotAuthenticated:
+            case ScardEPinCacheExpired:
                 return CodiceCarta.AccessoNegato;
             case ScardENoService:
             case ScardEServiceStopped:
                 return CodiceCarta.ServizioSmartCardFermo;
             case ScardEReaderUnavailable:
             case ScardENoReadersAvailable:
+            case ScardEUnknownReader:
                 return CodiceCarta.LettoreAssente;
             case NteBadAlgid:
             case NteNotSupported:
@@ -85,6 +118,10 @@
             case ScardWUnresponsiveCard:
             case ScardWUnpoweredCard:
             case ScardWResetCard:
+            case ScardENotReady:
+            case ScardECommDataLost:
+            case NteDeviceNotReady:
+            case ScardESharingViolation:
                 return CodiceCarta.CartaNonRisponde;
             case CryptENotFound:
             case CryptENoKeyProperty:
@@ -98,7 +135,8 @@
     public static string Messaggio(CodiceCarta codice, int codiceWindows)
     {
         // Only the default message includes the Windows code. It shows eight hex digits after
-        // normalisation, so 5 appears as 0x80070005.
+        // normalisation, so 5 appears as 0x80070005. AccessoNegato and CartaNonRisponde also look
+        // at the code, to pick a more precise text when the PIN is needed or the card is in use.
         switch (codice)
         {
             case CodiceCarta.PinErrato:
@@ -114,6 +152,8 @@
             case CodiceCarta.Annullata:
                 return "Firma annullata: nessun documento è stato firmato. La richiesta resta in attesa.";
             case CodiceCarta.AccessoNegato:
+                if (RichiedePin(codiceWindows))
+                    return "Il dispositivo richiede il PIN prima di usare la chiave: ripetere la firma e inserire il PIN quando richiesto.";
                 return "Il dispositivo ha negato l'uso della chiave.";
             case CodiceCarta.ServizioSmartCardFermo:
                 return "Il servizio Smart card di Windows non è attivo.";
@@ -122,6 +162,8 @@
             case CodiceCarta.AlgoritmoNonSupportato:
                 return "Il dispositivo non supporta la firma SHA-256 richiesta.";
             case CodiceCarta.CartaNonRisponde:
+                if (Normalizza(codiceWindows) == ScardESharingViolation)
+                    return "La carta è in uso da un altro programma: chiuderlo e ripetere la firma.";
                 return "La carta non risponde: estrarla, reinserirla e ripetere.";
             case CodiceCarta.CertificatoSenzaChiave:
                 return "Il certificato non ha una chiave privata su questo PC.";
@@ -149,9 +191,26 @@
             case CodiceCarta.CertificatoSenzaChiave:
                 return PresenzaChiave.Assente;
             // Errors that do not show the key is missing, such as a wrong PIN, a cancellation or
-            // an unknown code, leave presence undetermined instead of absent.
+            // an unknown code, leave presence undetermined instead of absent. A request for the
+            // PIN stays undetermined too: a silent context can also fail before the card is found.
             default:
                 return PresenzaChiave.Indeterminata;
         }
     }
+
+    // True for the codes meaning the provider needs the PIN: it could not ask for it in a silent
+    // context, the card is not authenticated yet, or the cached PIN has expired.
+    private static bool RichiedePin(int codiceWindows)
+    {
+        switch (Normalizza(codiceWindows))
+        {
+            case NteSilentContext:
+            case NteUiRequired:
+            case ScardWCardNotAuthenticated:
+            case ScardEPinCacheExpired:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
